When a device answers the identity request, its five checksums overwrite the ones noticed earlier, and the old values are lost without any sign. If the configuration or communication settings were changed on the device between two connections, nobody using this service learns of it. Let interested code be notified when a device response carries checksums that differ from those noticed before, and let it see which of the five differ. The first response, with nothing noticed yet, must not count as a change. Recording of the checksums and the UI update stay as they are.

OnDeviceIdentParameterCB takes the device response and, once the extended data is filled, copies five checksums into the NoticedDeviceChecksum properties: Config, Comm, Misc, PnComm and PnIm. Then it passes the data to the UI through FireDeviceIdentChanged. Each assignment is unconditional. The moment at which the old and the new value are both at hand passes without a comparison, and afterwards only the new value is left.

That is the gap. These checksums are the cheapest evidence that something on the device has changed since it was last seen, and this callback is the one place that holds both sides. Anyone else who wants the answer would have to keep private copies of five strings and refresh them at exactly the right time relative to this method. That bookkeeping belongs here.

I want an event, because the class already announces things that way: DtmTypeIdentChanged sits right beside the spot where I put the new one. DeviceChecksumsChanged carries the identity data and a flags value, DeviceChecksumAreas, with one bit for each of the five checksums. A bare notification without the flags would be weaker, since a changed communication checksum and a changed configuration checksum probably call for different reactions. By the time a handler runs, the Noticed properties already hold the new values, so the handler could not work out the difference itself.

Putting the comparison into the property setters is tempting, but I reject it. The setters are public, so other code may assign them for its own reasons, perhaps after writing to the device, and such an assignment is not a change found on the device. Five setters would also give up to five separate notifications for one response. Comparing once, in the callback, gives one notification per response and leaves the properties as plain storage.

The order inside the callback matters. GetChangedChecksumAreas has to run before the first assignment, otherwise it compares new values with themselves and always returns None. The event itself comes last, after FireDeviceIdentChanged. A handler that throws then cannot cost the user the recorded checksums or the display. Its exception lands in the catch that follows, and the method's comment says errors there are only logged. I extend that comment, because it speaks of exceptions that skip the checksums and the UI update, and a failing handler skips neither.

Take a service that has noticed "A1B2" for Config and "77F0" for Comm, with the other three also recorded. The next response brings "C3D4" for Config and the same values elsewhere. Today NoticedDeviceChecksumConfig turns from "A1B2" into "C3D4", the UI call follows, and that is all. With the new lines the properties end up the same and the UI call is the same, but the helper returns DeviceChecksumAreas.Config and the event is raised once with that value. If Comm moves to "77F1" in the same response, the value is Config combined with Comm, still in a single call.

Now the first response, when all five properties are still null. Today they are simply filled. A plain inequality would report all five areas here, which says nothing useful, since there is no earlier state to differ from. IsChecksumChanged therefore requires a noticed value that is not null, so the helper returns None and no event is raised. The rule holds per checksum: if only PnIm was null before, it is left out while the other four are still compared. The opposite case, a noticed value followed by null from the device, does count as a change, because something known has gone away. An empty string is an ordinary value in this comparison.

A different device behind the same connection will usually bring different checksums too, and the event is then raised as well. I do not try to separate this from an altered configuration, because the service would need a rule for when two devices are the same one, and I have no sound basis for that here. The handler gets the identity data as its first argument and can decide. For the same reason the flags speak only of differing checksums and do not claim a cause. Code that changes the device on purpose probably should assign the Noticed properties afterwards if it does not want its own change reported at the next response; whether any code does so still has to be checked.

The event goes on the class and not on the interface. IDeviceIdentityService is declared in its own file, and extending it would oblige any other implementer to follow. Consumers that hold only the interface will probably want it there later, which can be a step of its own. Existing callers are not affected: with no subscriber the null check skips the raise, and the five assignments keep their values and order.

A test should feed two responses through the callback and pin down four things: no event after the first, none after an identical second one, exactly one with the right flags when one or two checksums differ, and Noticed properties that already hold the new values inside the handler. A further case with a throwing handler should show that the UI handler was still called and the checksums were still recorded.

@@ -35,6 +35,20 @@
 namespace Telnelin.RS6045.DeviceIdentityServiceImpl
 {
     /// <summary>
+    /// Names the device checksums that differ from the ones noticed before.
+    /// </summary>
+    [Flags]
+    public enum DeviceChecksumAreas
+    {
+        None = 0,
+        Config = 1,
+        Misc = 2,
+        Comm = 4,
+        PnComm = 8,
+        PnIm = 16
+    }
+
+    /// <summary>
     /// T must derive from CIdentParams so the callback can read DevFamily, OemId, DevType,
     /// FwVersion and the checksum fields. It also needs a parameterless constructor so
     /// DeviceIdentityData&lt;T&gt; can create it.
@@ -51,6 +65,13 @@
         /// Raised only from Safety_ConfigurationChanged, and only while offline.
         /// </summary>
         public event Action DtmTypeIdentChanged;
+        /// <summary>
+        /// Raised once per device response if at least one checksum differs from the value noticed
+        /// before; the second argument names those that differ. The NoticedDeviceChecksum
+        /// properties already hold the new values then. A checksum without an earlier value is
+        /// not reported, so the first response raises nothing.
+        /// </summary>
+        public event Action<IDeviceIdentityData<T>, DeviceChecksumAreas> DeviceChecksumsChanged;
 
         private Lookup m_lookup;
         private log4net.ILog m_logger;
@@ -247,7 +268,8 @@
         /// <summary>
         /// If Deserialize throws, m_devIdentData stays the empty object from
         /// PerformDeviceIdentityRequest. A later exception leaves it partly filled. In both cases
-        /// the checksums and the UI update are skipped, and the error is only logged.
+        /// the checksums and the UI update are skipped, and the error is only logged. An exception
+        /// from a DeviceChecksumsChanged handler comes after both and is only logged as well.
         /// </summary>
         private void OnDeviceIdentParameterCB(ITransactionCommand command)
         {
@@ -276,17 +298,52 @@
                 }
                 FillExtendedData(true);
 
+                // Must be compared before the noticed values are overwritten.
+                var changedAreas = GetChangedChecksumAreas(m_devIdentData.IdentParams);
                 NoticedDeviceChecksumConfig = m_devIdentData.IdentParams.ChecksumConfig;
                 NoticedDeviceChecksumComm = m_devIdentData.IdentParams.ChecksumComm;
                 NoticedDeviceChecksumMisc = m_devIdentData.IdentParams.ChecksumMisc;
                 NoticedDeviceChecksumPnComm = m_devIdentData.IdentParams.ChecksumPnComm;
                 NoticedDeviceChecksumPnIm = m_devIdentData.IdentParams.ChecksumPnIm;
                 FireDeviceIdentChanged(m_devIdentData);
+
+                if ((changedAreas != DeviceChecksumAreas.None) && (DeviceChecksumsChanged != null))
+                {
+                    DeviceChecksumsChanged(m_devIdentData, changedAreas);
+                }
             }
             catch (Exception e)
             {
                 m_logger.Error("DeviceIdentityResponse: ", e);
             }
+        }
+
+        /// <summary>
+        /// Compares the checksums of a device response with the noticed ones and returns those
+        /// that differ. The noticed values are not modified.
+        /// </summary>
+        private DeviceChecksumAreas GetChangedChecksumAreas(CIdentParams identParams)
+        {
+            var areas = DeviceChecksumAreas.None;
+            if (IsChecksumChanged(NoticedDeviceChecksumConfig, identParams.ChecksumConfig))
+                areas |= DeviceChecksumAreas.Config;
+            if (IsChecksumChanged(NoticedDeviceChecksumMisc, identParams.ChecksumMisc))
+                areas |= DeviceChecksumAreas.Misc;
+            if (IsChecksumChanged(NoticedDeviceChecksumComm, identParams.ChecksumComm))
+                areas |= DeviceChecksumAreas.Comm;
+            if (IsChecksumChanged(NoticedDeviceChecksumPnComm, identParams.ChecksumPnComm))
+                areas |= DeviceChecksumAreas.PnComm;
+            if (IsChecksumChanged(NoticedDeviceChecksumPnIm, identParams.ChecksumPnIm))
+                areas |= DeviceChecksumAreas.PnIm;
+            return areas;
+        }
+
+        /// <summary>
+        /// A null noticed value means that nothing was recorded yet, which is not a change.
+        /// </summary>
+        private static bool IsChecksumChanged(string noticed, string current)
+        {
+            return (noticed != null) && (noticed != current);
         }
 
         public void UpdateDeviceIdentity()
